When an entity has several melee-damage effects at once, what is shown depends on the order they are applied. Medium followed by slight shows only medium, but slight followed by medium shows both, even though only the larger bonus counts. The same happens when a great or percent effect follows a weaker one. Only the strongest of the slight, medium, great and percent tiers should be shown, whatever the order, so that players are not led to think the bonuses add up. The bonus itself must not change.

ApplyEffect does two jobs. It raises MeleeDamageBonus only when Intensity is higher, so two effects together give the larger value and never a sum. It then decides whether this effect's type goes into DisplayingStatusEffectTypes. The comment above that second part states the rules: SLIGHT gives way to PERCENT, MEDIUM and GREAT, MEDIUM gives way to PERCENT and GREAT, and everything else gives way to PERCENT. It also admits that the order of calls matters.

The cause is that the rules only look one way. A weak effect checks for stronger entries before it lists itself, but a strong effect does nothing about weaker entries that got there first. The display therefore suggests two bonuses where the number only reflects one. The factory hands its effect type straight to this class, so the same class serves the different tiers, and each instance only knows about its own turn.

Take an empty list, SLIGHT at 0.1 and then MEDIUM at 0.25. Today the bonus ends at 0.25 and the list holds SLIGHT and MEDIUM. With the new lines the bonus is still 0.25, but MEDIUM takes SLIGHT off before listing itself, so only MEDIUM remains. With SLIGHT, GREAT and PERCENT applied in that order, today all three end up listed. Afterwards GREAT displaces SLIGHT, PERCENT displaces GREAT, and PERCENT stands alone. MEDIUM followed by SLIGHT already gives MEDIUM alone and keeps doing so.

I considered sorting the effects before they are applied, but that would push a display concern of this class onto whoever runs the effects. Choosing the entry by Intensity is also tempting, yet the existing rules rank by type, and an intensity comparison could contradict them. So I keep the ranking the rules already imply, PERCENT over GREAT over MEDIUM over SLIGHT, and give the stronger effect the missing half of the work. Three cumulative booleans express that ranking without building an array each time an effect is applied, which probably happens every frame.

The removal can run unconditionally ahead of the listing rules. If MEDIUM runs while GREAT is present, MEDIUM will not be listed, but taking SLIGHT off is still right because GREAT outranks it too. An effect never removes its own type, and removing an absent entry does nothing. Types outside the four tiers remove nothing and are not removed, since I have no basis for ranking them; the comment should therefore promise order independence for the four tiers only. The list is already used through Contains and Add, so it is probably a standard collection with a matching Remove, though its declared type still has to be checked. Whether a weaker tier reappears once the stronger one ends depends on the list being refreshed between updates, which also needs checking, but that question already exists today for MEDIUM followed by SLIGHT.

Tests should apply each pair of the four tiers in both orders and expect just the stronger entry, then run all four from weakest to strongest and expect PERCENT alone. One case should place an unrelated entry in the list and confirm that it survives. Each case should also assert that MeleeDamageBonus equals the highest intensity applied, so that the display work is shown to leave the number alone.

@@ -1,7 +1,8 @@
 /*
  * Raises the entity's MeleeDamageBonus to Intensity only when Intensity is higher, so concurrent
  * effects give the largest bonus rather than a sum. It also decides which melee-damage tier is
- * listed for display.
+ * listed for display: a stronger tier takes the place of a weaker one, whatever order the effects
+ * are applied in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,29 @@
         {
         }
 
+        // Takes the melee-damage tiers that rank below this effect off the display list. From
+        // strongest to weakest the tiers are PERCENT, GREAT, MEDIUM and SLIGHT. An effect of any
+        // other type takes nothing off.
+        private void RemoveWeakerDisplayedTiers()
+        {
+            bool outranksGreat = EffectType == StatusEffectType.MELEE_DAMAGE_PERCENT;
+            bool outranksMedium = outranksGreat || EffectType == StatusEffectType.GREAT_MELEE_DAMAGE;
+            bool outranksSlight = outranksMedium || EffectType == StatusEffectType.MEDIUM_MELEE_DAMAGE;
+
+            if (outranksGreat)
+            {
+                AffectedLivingEntity.DisplayingStatusEffectTypes.Remove(StatusEffectType.GREAT_MELEE_DAMAGE);
+            }
+            if (outranksMedium)
+            {
+                AffectedLivingEntity.DisplayingStatusEffectTypes.Remove(StatusEffectType.MEDIUM_MELEE_DAMAGE);
+            }
+            if (outranksSlight)
+            {
+                AffectedLivingEntity.DisplayingStatusEffectTypes.Remove(StatusEffectType.SLIGHT_MELEE_DAMAGE);
+            }
+        }
+
         protected override void ApplyEffect(GameTime gameTime)
         {
             base.ApplyEffect(gameTime);
@@ -24,8 +48,11 @@
 
             // SLIGHT is listed only if no PERCENT, MEDIUM or GREAT entry is present, and MEDIUM
             // only if no PERCENT or GREAT entry is. Any other type is listed unless PERCENT is
-            // present. The order of calls matters: MEDIUM then SLIGHT lists only MEDIUM, but
-            // SLIGHT then MEDIUM lists both.
+            // present. Weaker tiers listed earlier are taken off first, so for these four tiers the
+            // order of calls does not matter: SLIGHT then MEDIUM lists only MEDIUM, just as MEDIUM
+            // then SLIGHT does.
+            RemoveWeakerDisplayedTiers();
+
             if (EffectType == StatusEffectType.SLIGHT_MELEE_DAMAGE)
             {
                 if (!AffectedLivingEntity.DisplayingStatusEffectTypes.Contains(EffectType) &&
